The asset register tests mostly look at the one record they act on. When a location, responsible person or group is corrected or deleted, nothing confirms that the other records survive, so a save or delete that hits the whole table would still pass. The supplier lookup is tried with a single inserted supplier, and the import with a single asset, so mixing records up would go unnoticed too. We want these tests to show that each action reaches only its own record, including an asset edited and deleted among others. Existing checks must all stay.

The tests for the code lists all have the same shape: enter a record, change it, delete it, and look that record up again by its ID or code. That proves the action reached its target. It says nothing about whether the action reached anything else, and in a register of assets that second half matters just as much.

The location test shows the gap best, because it already has a neighbour and does not use it. It saves a second location under `sljedeci`, asserts that it exists, and then forgets it. The final check is only that the first location's ID returns no row. A delete that empties `OS_Lokacije` satisfies `Assert.Null` there exactly as well as a correct one.

Concretely, suppose the two locations have IDs 7 and 8, and the delete loses its condition. Under the present lines the query for ID 7 returns nothing and the test passes, although 8 is gone as well. If I copy the row for 8 before the first location is edited and read it again at the end, the second read finds no row and the test fails. With a correct delete, both reads give the same values and the test passes.

The responsible person test is weaker still, since it enters nobody but the person under test. I want a neighbour there that is entered before the tested one. I could type both into the same form, as the location test does, but that relies on how this form behaves right after a save, which is a separate question. Entering the neighbour through a form of its own, closed before the tested form opens, avoids mixing the two.

For the comparison I prefer the whole row to a chosen column. Checking only the name would miss an update that overwrites everyone's department, and checking only the department would miss the opposite. `Snimak` therefore selects every column for an ID and returns the values as an array, which xUnit compares element by element. It also asserts that the row exists, so a vanished neighbour fails with a plain assertion instead of a null reference. The table name goes into the SQL text, but it only ever comes from literals in this class, while the ID stays a parameter.

Groups need a little more, because deleting a group also takes its categories with it. A cascade that forgets which group it belongs to would wipe the categories of every other group, and the group rows alone would not show it. So the neighbouring group gets a category of its own, and `SnimakGrupe` joins the group's values with those of its categories. I read both through the DAL, as the test already does, so I need not assume any table names for them.

That neighbour has to be built through the form, including the category dialog, which the test already drives. Rather than repeat the dialog steps, I move them into `DodajKategoriju` and use it for both groups. The tested group still receives "Kombi" through the same selection, the same call and the same Spemi click on the dialog. I also pin its category count at one and compare the neighbour at that point, since a category attached to the wrong group, or to both, should fail right there and not only after the deletion.

The supplier test inserts one supplier and asks for it. A lookup that simply took the highest code in the table would probably pass, because the codes start at 800000. With two adjacent codes in the table, that faulty lookup returns the second supplier for the first code and the name check fails. Giving the second supplier a PROTUKONTO of 4321 makes the konto check discriminate as well; both keep KONTO 2110, so the existing distinction between the two columns remains.

Adjacent codes need a small change in how the number is made. Today a hash of 1234567 gives 800000 plus 34567, so 834567, and the top of the range is 899999. Adding one to that top value would step outside the range. Taking the remainder by 50000 and doubling it gives 869134 for the same hash, always an even number no higher than 899998, and the neighbour is 869135. Both codes stay within 800000 to 899999, and an even code can never equal another run's odd one.

I use a fresh form for each supplier. Pulling a second code into a form that is already filled would also test whether the form overwrites the konto it holds, which is a different rule and not one I want to settle here. Both rows go in with one INSERT that uses the same single parameter, the second as `@s + 1`, so the database call keeps its present shape.

Assets deserve a case of their own, because the register's list is where a wrong row can most easily be hit. I enter three, edit the middle one through its form, and delete it from a list with no search text typed in. Having one asset before it and one after it catches both an off-by-one selection and a statement without a condition. I compare both neighbours after the edit and again after the delete, so a failure says which step did the damage. The case relies on assets from `Os.NovoSredstvo` being complete enough to pass the form's own validation on saving, which is probably so but should be confirmed when the test first runs.

The import has the same blind spot in another form. With a single `OSImportRed`, a script generator that repeats the first row's amounts for every row looks perfect. I put in a second asset worth 800 with 200 written off, beside the existing one at 15000 and 3000. If the amounts were repeated, the second inventory number would come back with 15000 and fail. I check both with the same assertions as today, including the IMPORT user, and also that each number occurs exactly once.

I deliberately do not assert here that assets already in the register survive an import. Whether such a script is meant to add to the register or to replace its contents is a decision about the feature, and a test should not invent the answer. The claim I can make safely is that every row in the script arrives once with its own values.

These cases leave a few more records in the test database, much as the location test already leaves its second location. The names and codes come from `Os.Jedinstveno`, so they should not collide with anything. No existing assertion is dropped: the ones that move into a loop run with the same expected values for the original record. The header comment should also mention the neighbour rule, so that whoever adds the next code list knows to follow it.

@@ -3,7 +3,9 @@
  * The tests cover entering, editing, listing and deleting an asset, filling a supplier from its
  * code, groups with their categories, locations, responsible persons, company settings and the
  * import form's SQL script. Each test creates its own records under unique names or codes from
- * Os.Jedinstveno. Results are checked through the DAL or with direct SQL through Red. The
+ * Os.Jedinstveno. Results are checked through the DAL or with direct SQL through Red. Changing or
+ * deleting a record must leave the others alone, so Snimak and SnimakGrupe read a neighbouring
+ * record before and after, and the two readings must be equal. The
  * inventory prefix, a shared setting the tests change, is put back in a finally block.
  */
 using System;
@@ -25,6 +27,61 @@
 
         private static DataRow Red(string sql, params object[] vrijednosti) => DatabaseManager.Instance.IzvrsiUpit(sql,
             vrijednosti.Select((v, i) => new System.Data.SqlClient.SqlParameter("@p" + i, v)).ToArray()).Rows.Cast<DataRow>().FirstOrDefault();
+
+        /// <summary>All the values of one row, to be compared before and after work on another row.</summary>
+        private static object[] Snimak(string tabela, int id)
+        {
+            var red = Red($"SELECT * FROM {tabela} WHERE ID=@p0", id);
+            Assert.NotNull(red);
+            return red.ItemArray;
+        }
+
+        /// <summary>The values of a group followed by those of its categories.</summary>
+        private object[] SnimakGrupe(string sifra)
+        {
+            var g = Assert.Single(_dal.DobaviGrupe().Select($"Sifra='{sifra}'"));
+            var kategorije = _dal.DobaviKategorije(Convert.ToInt32(g["ID"])).Rows.Cast<DataRow>();
+            return g.ItemArray.Concat(kategorije.SelectMany(k => k.ItemArray)).ToArray();
+        }
+
+        /// <summary>Enters a group with one category through a form of its own; returns its code.</summary>
+        private static string NovaGrupa(string naziv, decimal stopa, string kategorija)
+        {
+            var f = new GrupeForm();
+            f.Show();
+            string sifra = Os.Jedinstveno("G");
+            Os.Polje<TextBox>(f, "txtSifra").Text = sifra;
+            Os.Polje<TextBox>(f, "txtNaziv").Text = naziv;
+            Os.Polje<NumericUpDown>(f, "numStopa").Value = stopa;
+            Os.Odgovori(() => Os.Pozovi(f, "BtnSpremi_Click", null, EventArgs.Empty));
+            DodajKategoriju(f, sifra, kategorija);
+            f.Close();
+            return sifra;
+        }
+
+        private static void DodajKategoriju(GrupeForm f, string sifra, string naziv)
+        {
+            Os.Odaberi(Os.Polje<DataGridView>(f, "_gridGrupe"), "Sifra", sifra);
+            // NovaKategorija opens a dialog for the selected group; its first text box takes the
+            // name, and Spremi saves it.
+            Os.Odgovori(() => Os.Pozovi(f, "NovaKategorija"), drugaForma: d =>
+            {
+                Os.Sve(d).OfType<TextBox>().First().Text = naziv;
+                Os.Klikni(d, "Spremi");
+            });
+        }
+
+        /// <summary>Enters a responsible person through a form of its own; returns the ID.</summary>
+        private static int NovoLice(string ime, string odjel)
+        {
+            var f = new OdgovornaLicaForm();
+            f.Show();
+            Os.Polje<TextBox>(f, "_txtIme").Text = ime;
+            Os.Polje<TextBox>(f, "_txtOdjel").Text = odjel;
+            Os.Odgovori(() => Os.Pozovi(f, "BtnSpremi_Click", null, EventArgs.Empty));
+            f.Close();
+            return Convert.ToInt32(Red("SELECT ID FROM OS_OdgovornaLica WHERE ImePrezime=@p0", ime)["ID"]);
+        }
 
         [Fact]
         public void An_asset_is_entered_under_the_next_inventory_number_edited_with_its_own_rate_and_deleted()
@@ -82,23 +139,60 @@
         }
 
         [Fact]
+        public void Editing_and_deleting_one_asset_leaves_the_assets_before_and_after_it_alone()
+        {
+            int prvo = Os.NovoSredstvo(1000m, 12m);
+            int srednje = Os.NovoSredstvo(2000m, 20m);
+            int zadnje = Os.NovoSredstvo(3000m, 10m);
+            object[] prvoPrije = Snimak("OsnovnaSredstva", prvo);
+            object[] zadnjePrije = Snimak("OsnovnaSredstva", zadnje);
+
+            var uredi = new OsnovnoSredstvoForm(srednje);
+            Os.Polje<TextBox>(uredi, "txtNaziv").Text = "Printer";
+            Os.Odgovori(() => Os.Pozovi(uredi, "BtnSpremi_Click", null, EventArgs.Empty));
+            Assert.Equal("Printer", _dal.DobaviSredstvoPoID(srednje)["Naziv"]);
+            Assert.Equal(prvoPrije, Snimak("OsnovnaSredstva", prvo));
+            Assert.Equal(zadnjePrije, Snimak("OsnovnaSredstva", zadnje));
+
+            // No search text is typed, so the row to delete is picked among the others.
+            var lista = new OsnovnaSredstvaListaForm();
+            lista.Show();
+            Os.Pozovi(lista, "UcitajPodatke");
+            Os.Odaberi(Os.Polje<DataGridView>(lista, "_grid"), "ID", srednje);
+            Os.Odgovori(() => Os.Pozovi(lista, "ObrisiSredstvo"));
+            lista.Close();
+            Assert.Null(_dal.DobaviSredstvoPoID(srednje));
+            Assert.Equal(prvoPrije, Snimak("OsnovnaSredstva", prvo));
+            Assert.Equal(zadnjePrije, Snimak("OsnovnaSredstva", zadnje));
+        }
+
+        [Fact]
         public void A_supplier_code_fills_the_supplier_and_its_konto()
         {
-            // A supplier code from 800000 to 899999, taken from the hash of a unique string.
-            string sifra = (800000 + Math.Abs(Os.Jedinstveno("").GetHashCode()) % 100000).ToString();
-            DatabaseManager.Instance.IzvrsiNaredbu("INSERT INTO Komitenti (TIP, SIFRA, NAZ1, NAZ3, KONTO, PROTUKONTO) VALUES ('K', @s, N'Dobavljač d.o.o.', '4200000000001', '2110', '4320')",
-                new System.Data.SqlClient.SqlParameter("@s", int.Parse(sifra)));
-            var f = new OsnovnoSredstvoForm(0);
-            // PovuciPoSifri takes the code as text. The supplier konto field then receives
-            // PROTUKONTO 4320, not KONTO 2110.
-            Os.Pozovi(f, "PovuciPoSifri", sifra);
-            Assert.Equal("Dobavljač d.o.o.", Os.Polje<TextBox>(f, "txtDobavljacNaziv").Text);
-            Assert.Equal("4320", Os.Polje<TextBox>(f, "_txtKontoDobTab5").Text);
+            // Two adjacent supplier codes from 800000 to 899999. The first is even and taken from
+            // the hash of a unique string.
+            int prva = 800000 + Math.Abs(Os.Jedinstveno("").GetHashCode()) % 50000 * 2;
+            DatabaseManager.Instance.IzvrsiNaredbu("INSERT INTO Komitenti (TIP, SIFRA, NAZ1, NAZ3, KONTO, PROTUKONTO) VALUES ('K', @s, N'Dobavljač d.o.o.', '4200000000001', '2110', '4320'), ('K', @s + 1, N'Drugi dobavljač d.o.o.', '4200000000002', '2110', '4321')",
+                new System.Data.SqlClient.SqlParameter("@s", prva));
+            // Each code must bring its own supplier, not the one next to it.
+            foreach (var (sifra, naziv, konto) in new[] { (prva, "Dobavljač d.o.o.", "4320"), (prva + 1, "Drugi dobavljač d.o.o.", "4321") })
+            {
+                var f = new OsnovnoSredstvoForm(0);
+                // PovuciPoSifri takes the code as text. The supplier konto field then receives
+                // PROTUKONTO, not KONTO 2110.
+                Os.Pozovi(f, "PovuciPoSifri", sifra.ToString());
+                Assert.Equal(naziv, Os.Polje<TextBox>(f, "txtDobavljacNaziv").Text);
+                Assert.Equal(konto, Os.Polje<TextBox>(f, "_txtKontoDobTab5").Text);
+            }
         }
 
         [Fact]
         public void A_group_keeps_its_rate_and_life_and_takes_its_categories()
         {
+            // A neighbouring group with a category of its own, which must come through untouched.
+            string susjedna = NovaGrupa("Oprema test", 20m, "Kran");
+            object[] susjednaPrije = SnimakGrupe(susjedna);
+
             var f = new GrupeForm();
             f.Show();
             string sifra = Os.Jedinstveno("G");
@@ -118,15 +212,11 @@
             Assert.Equal(6, Convert.ToInt32(g["DefaultVijek"]));
 
             int gid = Convert.ToInt32(g["ID"]);
-            Os.Odaberi(Os.Polje<DataGridView>(f, "_gridGrupe"), "Sifra", sifra);
-            // NovaKategorija opens a dialog for the selected group; its first text box takes the
-            // name, and Spremi saves it.
-            Os.Odgovori(() => Os.Pozovi(f, "NovaKategorija"), drugaForma: d =>
-            {
-                Os.Sve(d).OfType<TextBox>().First().Text = "Kombi";
-                Os.Klikni(d, "Spremi");
-            });
+            DodajKategoriju(f, sifra, "Kombi");
             Assert.Equal("Kombi", _dal.DobaviKategorije(gid).Rows[0]["Naziv"]);
+            // The category belongs to the selected group alone.
+            Assert.Equal(1, _dal.DobaviKategorije(gid).Rows.Count);
+            Assert.Equal(susjednaPrije, SnimakGrupe(susjedna));
 
             Os.Odaberi(Os.Polje<DataGridView>(f, "_gridGrupe"), "Sifra", sifra);
             // Deleting the group also removes its categories.
@@ -134,6 +224,8 @@
             f.Close();
             Assert.Empty(_dal.DobaviGrupe().Select($"Sifra='{sifra}'"));
             Assert.Equal(0, _dal.DobaviKategorije(gid).Rows.Count);
+            // The neighbouring group keeps its values and its category.
+            Assert.Equal(susjednaPrije, SnimakGrupe(susjedna));
         }
 
         [Fact]
@@ -152,7 +244,10 @@
             // The first location keeps its name: after a save the form starts a new entry, so the
             // second save adds a row.
             Assert.Equal(naziv, Red("SELECT Naziv FROM OS_Lokacije WHERE ID=@p0", id)["Naziv"]);
-            Assert.NotNull(Red("SELECT ID FROM OS_Lokacije WHERE Naziv=@p0", sljedeci));
+            var susjedna = Red("SELECT ID FROM OS_Lokacije WHERE Naziv=@p0", sljedeci);
+            Assert.NotNull(susjedna);
+            int susjednaId = Convert.ToInt32(susjedna["ID"]);
+            object[] susjednaPrije = Snimak("OS_Lokacije", susjednaId);
 
             // Selecting the row loads it for editing, so the next save updates the row instead of
             // adding one.
@@ -165,11 +260,17 @@
             Os.Odgovori(() => Os.Pozovi(f, "BtnObrisi_Click", null, EventArgs.Empty));
             f.Close();
             Assert.Null(Red("SELECT ID FROM OS_Lokacije WHERE ID=@p0", id));
+            // Neither the change nor the deletion reached the second location.
+            Assert.Equal(susjednaPrije, Snimak("OS_Lokacije", susjednaId));
         }
 
         [Fact]
         public void A_responsible_person_is_added_changed_and_deleted()
         {
+            // Another person, entered first, who must come through untouched.
+            int susjed = NovoLice(Os.Jedinstveno("Susjed "), "Prodaja");
+            object[] susjedPrije = Snimak("OS_OdgovornaLica", susjed);
+
             var f = new OdgovornaLicaForm();
             f.Show();
             string ime = Os.Jedinstveno("Amra H. ");
@@ -188,6 +289,8 @@
             Os.Odgovori(() => Os.Pozovi(f, "BtnObrisi_Click", null, EventArgs.Empty));
             f.Close();
             Assert.Null(Red("SELECT ID FROM OS_OdgovornaLica WHERE ID=@p0", id));
+            // Neither the change nor the deletion reached the other person.
+            Assert.Equal(susjedPrije, Snimak("OS_OdgovornaLica", susjed));
         }
 
         [Fact]
@@ -231,6 +334,13 @@
                 InvBroj = inv, Naziv = "Uvezeni viljuškar", Stopa = 10m, DatumNab = new DateTime(2024, 3, 1),
                 NabavnaVr = 15000m, IspravkaVr = 3000m, Lokacija = "Skladište"
             });
+            // A second row with other amounts, so that values taken from the wrong row show.
+            string drugi = Os.Jedinstveno("9");
+            Os.Polje<System.Collections.Generic.List<OSImportRed>>(f, "_redovi").Add(new OSImportRed
+            {
+                InvBroj = drugi, Naziv = "Uvezena vaga", Stopa = 20m, DatumNab = new DateTime(2024, 5, 1),
+                NabavnaVr = 800m, IspravkaVr = 200m, Lokacija = "Skladište"
+            });
             string skripta = Path.Combine(Path.GetTempPath(), "reimport_" + inv + ".sql");
             // GenerirajSQL asks for a file name; Odgovori types skripta into the dialog and
             // confirms.
@@ -243,11 +353,16 @@
             f.Close();
             File.Delete(skripta);
             Assert.Contains(poruke, p => p.Contains("Uvezeno"));
-            var red = Red("SELECT NabavnaVrijednost, IspravkaVrijednosti, KorisnikUnosa FROM OsnovnaSredstva WHERE InvBroj=@p0", inv);
-            Assert.Equal(15000m, Convert.ToDecimal(red["NabavnaVrijednost"]));
-            Assert.Equal(3000m, Convert.ToDecimal(red["IspravkaVrijednosti"]));
-            // Imported rows carry IMPORT as KorisnikUnosa.
-            Assert.Equal("IMPORT", red["KorisnikUnosa"]);
+            foreach (var (broj, nabavna, ispravka) in new[] { (inv, 15000m, 3000m), (drugi, 800m, 200m) })
+            {
+                // Each asset arrives exactly once, with its own amounts.
+                Assert.Equal(1, Convert.ToInt32(Red("SELECT COUNT(*) AS N FROM OsnovnaSredstva WHERE InvBroj=@p0", broj)["N"]));
+                var red = Red("SELECT NabavnaVrijednost, IspravkaVrijednosti, KorisnikUnosa FROM OsnovnaSredstva WHERE InvBroj=@p0", broj);
+                Assert.Equal(nabavna, Convert.ToDecimal(red["NabavnaVrijednost"]));
+                Assert.Equal(ispravka, Convert.ToDecimal(red["IspravkaVrijednosti"]));
+                // Imported rows carry IMPORT as KorisnikUnosa.
+                Assert.Equal("IMPORT", red["KorisnikUnosa"]);
+            }
         }
     }
 }
